Each of the four auction requests an order can make carries its own copy of the sequence that posts to the server, checks for an "OK" reply and shows anything else to the user. A change to how replies are judged has to be made four times. Those requests also pick up the order's fields only when the coroutine first steps, so an order altered right after Send or Edit could go out with the wrong values. Reply handling should exist once, and each request should carry the values held when it was called. Form data, messages and success steps stay the same.

The class comment describes two things I want to deal with together. Four public methods each end in a coroutine that composes form data, posts it to auction.php, and decides what the reply means. The comment also warns that the request bodies are iterators, so the order's fields are read when the coroutine first steps and not when the method is called. Both come from the same cause: composing the request and carrying it out are fused in one iterator body, repeated four times.

The repetition is nearly exact. Every body logs the form data, creates a NetworkingResult, yields on DoPost with the same "auction.php" and true arguments, copies result.response into message, logs it, and tests message.StartsWith("OK"). Every else branch passes the raw message to HeaderMenu.ShowMessageOK. The only real difference is the success step: Send and Edit show a confirmation and start Bid.Instance.GetOrderCommand, the transaction request sets Busy to false, and the expiry request sets isDone to true.

The late reading is the subtler problem. An iterator method runs none of its body when it is called; it merely stores its arguments. For an edit, that gives a mixture. The order id arrives as an int argument, so it is fixed at the call, while expire is a field and is read later. One request can therefore combine values from two different moments. The class comment lists transactionID among the late fields, which is not accurate for the requests that take the id as an argument.

Take an order with id 7 and expire 2. A caller invokes Edit and, before the coroutine takes its first step, sets expire to 5. Under the present lines the form ends with expire=5, id=7 and action=Edit, so the server is asked for a value the caller had not chosen when it asked for the edit. With the form built at the call, the same sequence sends expire=2, id=7 and action=Edit, and the later assignment affects only later requests.

Whether that gap can open today depends on CoroutineManager. If its Start runs the first step immediately, the old and new behaviour coincide for every caller; if it queues the work, the gap is real. I still have to check which it is, but I do not want the correctness of an order to rest on that answer. Building the string before there is any coroutine to schedule settles it either way.

The smallest design that fixes both is to stop the request methods being iterators themselves. They keep their names, parameters and IEnumerator return type, but become ordinary methods that compose the form and return the iterator from a single private method, Post. Since an ordinary method runs when called, the fields are read at that point. Whatever currently hands a Request or ExpireCommand result to CoroutineManager can go on doing so unchanged.

I considered leaving the four iterators in place and moving only the reply check into a helper. That would tidy the if and else, but the posting sequence would still be repeated and the fields would still be read late. Another way is to have each iterator yield on a shared nested one, but whether CoroutineManager and the surrounding machinery wait properly on a nested iterator is something I would have to assume. Returning the iterator keeps a single level, and the yield on DoPost keeps exactly its present shape.

Post takes the finished form data and a System.Action for the success step. I prefer a delegate to a switch on the request kind because the success steps are tiny and belong beside the form they go with. Writing the type as System.Action also matches the way the file spells System.Collections.IEnumerator in full. The delegate runs after the yield, when the "OK" reply is known, so Busy and isDone are still set at the same stage as before.

Send and Edit differ only in their confirmation text, so a second small method, ConfirmAndRefresh, shows the text and then starts the order refresh. The order of those two calls matters to what the user sees first, and I keep it: message, then GetOrderCommand. The texts "Your order has been submitted." and "Your order has been edited." remain literally as they are.

Replies should be judged exactly as now. For a new order, a reply of "OK 12" begins with the prefix, so the submitted confirmation appears and the refresh starts, both before and after. A reply of "Not enough cards" does not, so that text goes straight to ShowMessageOK and nothing is refreshed. The prefix test remains loose, in that "OKAY" would also count as success, and tightening it would be a change of protocol understanding that I have no reason to make here.

One temptation is to clear Busy on a refused transaction as well. Today only the "OK" branch clears it, and TransactionCommand sets it on the seller just before calling Perform. Clearing it on refusal would probably make the seller available for another match straight away, which could mean repeated refused posts. That is a separate decision about matching, so the seller stays marked after an error reply exactly as now.

There is a small consequence to moving the composition out of the coroutine: an exception while formatting would now surface in the caller and not inside the coroutine. The formatting near these places is ToString on numbers, a conditional on isBuy and literal text, so I do not expect it to matter. The two Debug.Log calls move into Post, so the form is still logged when the coroutine starts running and the reply when it has arrived.

The class comment has to change with the code, since its closing sentence would otherwise be false. It should say that the form is composed before the coroutine starts and that a request carries the values held at the call. The explanations of why the response is only read after the yield, and of the "OK" prefix, move to the one place where they now apply.

A test should pin the snapshot first: obtain the coroutine for an edit, change expire before stepping it, and check that the posted form has the earlier value. Then, for each of the four requests, one accepted reply and one refused reply are enough: the accepted one runs its own success step once, and the refused one shows the server's text and leaves Busy or isDone alone. EditCommand, OrderCommand and SetExpireCommand call Edit, Send and SetExpire without arguments, and those calls need no adjustment.

@@ -1,12 +1,12 @@
 /*
  * Holds one player's buy or sell order for a card and talks to the auction server about it. Send,
- * Edit, Perform and SetExpire each start a coroutine through CoroutineManager that builds
- * newline-separated key=value form data, posts it to auction.php through
- * GameManager.Instance.DoPost, and then checks the reply. A reply starting with "OK" triggers that
+ * Edit, Perform and SetExpire each build newline-separated key=value form data and then start a
+ * coroutine through CoroutineManager that posts it to auction.php through
+ * GameManager.Instance.DoPost and checks the reply. A reply starting with "OK" triggers that
  * request's success step: a confirmation plus an order refresh for Send and Edit, clearing Busy
  * for Perform, and setting isDone for SetExpire. Any other reply is shown to the user as it
- * stands. Because the request bodies are iterators, fields such as qty, price, expire and
- * transactionID are read when the coroutine first steps, not when the method is called.
+ * stands. Because the form data is complete before the coroutine starts, a request carries the
+ * field values this order had when the method was called; later changes do not affect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,19 +127,13 @@
         }
     }
     /// <summary>
-    /// This overload takes no arguments and builds the "Order" request used by Send.
-    /// </summary>
-    private System.Collections.IEnumerator Request()
-    {
-        // Example: name P1, card C1, qty 3, price 50 and isBuy true give
-        // "name=P1\ncard=C1\nqty=3\nprice=50\nexpire=…\nisBuy=1\naction=Order\n".
-        string formData = "name=" + player + "\n";
-        formData += "card=" + card.ToString() + "\n";
-        formData += "qty=" + qty.ToString() + "\n";
-        formData += "price=" + price.ToString() + "\n";
-        formData += "expire=" + expire.ToString() + "\n";
-        formData += "isBuy=" + (isBuy?"1":"0") + "\n";
-        formData += "action=Order\n";
+    /// Posts finished form data to auction.php and checks the reply. Every request of this order
+    /// goes through here, so the rule for accepted and refused replies lives in one place.
+    /// </summary>
+    /// <param name="formData">Complete form data, sent exactly as given.</param>
+    /// <param name="onAccepted">Success step, run once when the server accepts.</param>
+    private System.Collections.IEnumerator Post(string formData, System.Action onAccepted)
+    {
         Debug.Log(formData);
         // DoPost fills this result object, so its response is only read after the yield below
         // resumes.
@@ -151,12 +145,37 @@
         Debug.Log(message);
         // Success is detected only by an "OK" prefix on the reply.
         if (message.StartsWith("OK")) {
-            HeaderMenu.ShowMessageOK("Your order has been submitted.");
-            // After success, starts the coroutine returned by Bid.Instance.GetOrderCommand.
-            CoroutineManager.Start(Bid.Instance.GetOrderCommand());
+            onAccepted();
         } else {
             HeaderMenu.ShowMessageOK(message);
         }
+    }
+
+    /// <summary>
+    /// Success step shared by Send and Edit: shows the confirmation, then starts the coroutine
+    /// returned by Bid.Instance.GetOrderCommand.
+    /// </summary>
+    private void ConfirmAndRefresh(string confirmation)
+    {
+        HeaderMenu.ShowMessageOK(confirmation);
+        CoroutineManager.Start(Bid.Instance.GetOrderCommand());
+    }
+
+    /// <summary>
+    /// This overload takes no arguments and builds the "Order" request used by Send.
+    /// </summary>
+    private System.Collections.IEnumerator Request()
+    {
+        // Example: name P1, card C1, qty 3, price 50 and isBuy true give
+        // "name=P1\ncard=C1\nqty=3\nprice=50\nexpire=…\nisBuy=1\naction=Order\n".
+        string formData = "name=" + player + "\n";
+        formData += "card=" + card.ToString() + "\n";
+        formData += "qty=" + qty.ToString() + "\n";
+        formData += "price=" + price.ToString() + "\n";
+        formData += "expire=" + expire.ToString() + "\n";
+        formData += "isBuy=" + (isBuy?"1":"0") + "\n";
+        formData += "action=Order\n";
+        return Post(formData, () => ConfirmAndRefresh("Your order has been submitted."));
     }
     /// <summary>
     /// This overload is selected by its single int argument and builds the "Edit" request.
@@ -169,17 +188,7 @@
         formData += "expire=" + expire.ToString() + "\n";
         formData += "id=" + transaction_id.ToString() + "\n";
         formData += "action=Edit\n";
-        Debug.Log(formData);
-        NetworkingManager.NetworkingResult result = new NetworkingManager.NetworkingResult();
-        yield return GameManager.Instance.DoPost("auction.php", formData, true, result);
-        string message = result.response;
-        Debug.Log(message);
-        if (message.StartsWith("OK")) {
-            HeaderMenu.ShowMessageOK("Your order has been edited.");
-            CoroutineManager.Start(Bid.Instance.GetOrderCommand());
-        } else {
-            HeaderMenu.ShowMessageOK(message);
-        }
+        return Post(formData, () => ConfirmAndRefresh("Your order has been edited."));
     }
 
     /// <summary>
@@ -198,18 +207,8 @@
         formData += "price=" + priceSell.ToString() + "\n";
         formData += "card=" + card + "\n";
         formData += "action=ExecTransaction\n";
-        Debug.Log(formData);
-        NetworkingManager.NetworkingResult result = new NetworkingManager.NetworkingResult();
-        yield return GameManager.Instance.DoPost("auction.php", formData, true, result);
-        string message = result.response;
-        Debug.Log(message);
-        if (message.StartsWith("OK")) {
-            // Success shows no message; it only marks the seller as free again.
-            Busy = false;
-
-        } else {
-            HeaderMenu.ShowMessageOK(message);
-        }
+        // Success shows no message; it only marks the seller as free again.
+        return Post(formData, () => { Busy = false; });
     }
 
     /// <summary>
@@ -219,15 +218,6 @@
     {
         string formData = "id=" + transaction_id.ToString() + "\n";
         formData += "action=SetExpire\n";
-        Debug.Log(formData);
-        NetworkingManager.NetworkingResult result = new NetworkingManager.NetworkingResult();
-        yield return GameManager.Instance.DoPost("auction.php", formData, true, result);
-        string message = result.response;
-        Debug.Log(message);
-        if (message.StartsWith("OK")) {
-            isDone = true;
-        } else {
-            HeaderMenu.ShowMessageOK(message);
-        }
+        return Post(formData, () => { isDone = true; });
     }
 }
